The age text from GetVAge goes wrong around month ends. Someone born on the 31st of month 1 and checked on the 1st of month 3 of a non-leap year is shown as "1月-2天". Someone checked one calendar year after birth, but earlier in the day than the birth time, is shown as "0天". The months-and-days case and the years-and-months case also count months by different rules.

Whole months and leftover days should be counted one consistent way, with days never negative. Twelve or more whole months should be shown in years and months. Current ordinary results must stay as they are.

GetVAge has three ranges. Anything within three days of the birth time is given in hours. The other two ranges are split on dCurrentDay.AddYears(-1) < dBirthDay. Below a year, months and days are built from day-of-month arithmetic. Beyond a year, years and months are built from separate year, month and day comparisons. Each of the two longer ranges does its own borrowing, and the month-and-day borrowing has a real flaw.

When the current day-of-month is below the birth day-of-month, the code borrows the previous month's length. It takes that length as (dCurrentDay.Date - dCurrentDay.AddMonths(-1).Date).Days and subtracts the shortfall (dBirthDay.Day - dCurrentDay.Day). Take a birth on 2023-01-31 and a reference of 2023-03-01. The previous month from March 1 is February 1, so the length is 28. The shortfall is 31 - 1 = 30, which gives -2 days. The month is 3 - 1 - 1 = 1. The result is "1月-2天". Born 2023-01-30 with the same reference gives "1月-1天". Any birth late in a long month, followed by a reference early in a month after a short one, can produce a negative count.

The year boundary has a second problem. The split compares full date-times, but the month-and-day arithmetic looks only at calendar days. Take a birth at 2023-03-10 10:00 and a reference at 2024-03-10 09:00. AddYears(-1) of the reference is 2023-03-10 09:00, which is still before the birth time, so the month branch runs. There the day-of-month difference is 0 and the month difference is 0, and the output is "0天". That text is plainly wrong.

The year branch works out months by subtracting month numbers and then taking one more month off if the day-of-month is not yet reached. That rule disagrees with any clamped month-end reading. Born 2020-01-31 and checked on 2024-02-29, it says "4岁", because day 29 is below 31. Yet 49 months on from January 31 under end-of-month clamping is exactly February 29, 2024.

I want one definition of "whole months" used everywhere, with the leftover days always counted forward from a real date. The cleanest definition in .NET is to step the birth date forward with AddMonths. That call already clamps to the last day of a shorter month. So the whole-month count is the largest n where dBirthDay.Date.AddMonths(n) is not after dCurrentDay.Date. The days are the plain day difference between that date and the reference date. Because the stepped date never passes the reference, the days cannot be negative. That removes the borrowing logic entirely rather than patching it.

I start n at the plain calendar-month difference, (year difference) * 12 + (month difference). Adding that many months lands in the reference month, so n + 1 would always be past the reference. At most one step back is needed, and a small while loop guarded by li_month > 0 covers it without special cases. After the early return for a reference before the birth, the dates are ordered, so the starting estimate is never negative. Dropping to the date parts on both sides keeps the old habit of ignoring time of day in these two ranges. The hour range, which does care about time, is untouched.

With that count available, the unit choice follows it directly. Under twelve whole months gives months and days, and twelve or more gives years and months, split as li_month / 12 and li_month % 12. I considered keeping the AddYears(-1) test and only replacing the arithmetic inside. But that would let the month branch meet a count of 12 and print "12月", for example for the same-day-earlier-hour case above. Choosing the branch by the count itself keeps the two ranges seamless, and it is why "0天" disappears.

I check the cases the program already relies on, with a reference of 2024-03-10 10:00. Born 2024-03-01 gives 0 months and 9 days, shown as "9天". Born 2024-01-10 gives 2 months and 0 days, shown as "2月". Born 2024-01-20: stepping 2 months reaches March 20, which is past the reference, so the count is 1 month to February 20. The days from there are 9 to the 29th plus 10, which is 19, shown as "1月19天". Born 2020-03-10 gives 48 months, shown as "4岁". Born 2020-05-20: 46 months would reach 2024-03-20, which is too far, so the count is 45, shown as "3岁9月". The existing comment examples also still hold. Born the 20th of month 1, checked the 5th of month 3 in a non-leap year, gives 1 month and 13 days. Born the 15th of month 8, checked the 10th of month 3 ten years on, gives 114 months, which is 9岁6月. I rewrite the year comment to describe the new route to that figure, so it stays true.

Under the new lines, the earlier failing inputs give these results. Born 2023-01-31 and checked 2023-03-01 gives one month to February 28 plus 1 day, shown as "1月1天" instead of "1月-2天". Born 2023-03-10 10:00 and checked 2024-03-10 09:00 gives 12 months and 0 days, shown as "1岁" instead of "0天".

Some results change in ways a caller can notice, all at month ends, and the task and comments should own them. Born 2020-01-31 and checked 2024-02-29 becomes "4岁1月" where it used to be "4岁". Born 2020-02-29 and checked 2021-02-28 reaches twelve months through clamping, so it becomes "1岁" instead of "11月30天". That matches how AddYears itself treats a leap-day birth, which keeps the rule simple. Born the 31st of month 1 and checked the 30th of month 3 in a leap year now counts from February 29 and gives 1月30天. The old code gave 1月29天 there, which was its own borrowed figure.

The days-only display in the month branch cannot now show zero. A zero-month count with zero days would need equal dates, and everything within three days is caught earlier by the hour branch, which the header comment describes. So the days-only path always shows at least three. The zero-day and zero-month formatting just after the branch stays as written, and so does the empty-string return for a reference before the birth. In the year range the count is at least twelve, so the year figure is at least 1. The header comment's phrase "under a year" becomes "under twelve whole calendar months", and the month-branch comment explains the shared count.

The helper is private and sits next to GetVAge. Nothing public is renamed, GetVAge keeps its signature, and the network helpers below are untouched. Tests should pin down the month-end cases: 2023-01-31 to 2023-03-01 gives "1月1天", the same-date-earlier-hour case gives "1岁", and the leap-day birth on February 28 of the next year gives "1岁". Tests should also keep the ordinary cases above to show that nothing else shifts.

@@ -1,7 +1,7 @@
 /*
  * Formats an age string in Chinese units from a birth time and a reference time, and reads the
  * local host name and addresses through DNS. GetVAge picks its unit by span: hours up to three
- * days, months and days under a year, years and months beyond that.
+ * days, months and days under twelve whole calendar months, years and months from there on.
  */
 using System;
 using System.Net;
@@ -34,29 +34,16 @@
                 return ls_result;
             }
 
-            if (dCurrentDay.AddYears(-1) < dBirthDay)
+            // Whole months and leftover days are counted once, on calendar dates only, and the
+            // unit follows the month count: under twelve whole months gives months and days,
+            // twelve or more gives years and months. Born the 20th of month 1, now the 5th of
+            // month 3 in a non-leap year: one month reaches the 20th of month 2 and 13 days remain,
+            // giving 1月13天.
+            int li_day,li_month;
+            GetMonthDayDiff(dCurrentDay, dBirthDay, out li_month, out li_day);
+
+            if (li_month < 12)
             {
-                int li_day,li_month;
-
-                if (dCurrentDay.Day >= dBirthDay.Day)
-                {
-                    li_day = dCurrentDay.Day - dBirthDay.Day;
-                    li_month = dCurrentDay.Month - dBirthDay.Month ;
-                    if (li_month < 0) 
-                        li_month = li_month + 12;
-                }
-                else
-                {
-                    // When the current day-of-month is below the birth one a month is borrowed:
-                    // days are the previous month's length minus the shortfall. Born the 20th of
-                    // month 1, now the 5th of month 3 in a non-leap year: 28 - (20 - 5) = 13 days
-                    // and 3 - 1 - 1 = 1 month, giving 1月13天.
-                    DateTime  ldt_temp = dCurrentDay.AddMonths(-1);
-                    li_day = (dCurrentDay.Date - ldt_temp.Date).Days - (dBirthDay.Day - dCurrentDay.Day);
-                    li_month = dCurrentDay.Month - dBirthDay.Month - 1;
-                    if (li_month < 0) 
-                        li_month = li_month + 12;
-                }
 
                 // Zero months shows days only and zero days shows months only.
                 if (li_month == 0)
@@ -76,24 +63,11 @@
             
             }
 
-            // Years and months: a negative month difference borrows 12 from the year, and an
-            // unreached day-of-month takes one more month. Born the 15th of month 8 in year Y, now
-            // the 10th of month 3 in Y+10: 10 years and -5 months become 9 and 7, then the day
-            // drops it to 6, giving 9岁6月.
-            int li_year = dCurrentDay.Year - dBirthDay.Year;
-			int li_month2 = dCurrentDay.Month - dBirthDay.Month;
-			if (li_month2 < 0)
-			{
-				li_month2 = li_month2 + 12;
-				li_year = li_year - 1;
-			}
-			if (dCurrentDay.Day < dBirthDay.Day)
-				li_month2 = li_month2 - 1;
-			if (li_month2 < 0)
-			{
-				li_month2 = li_month2 + 12;
-				li_year = li_year - 1;
-			}
+            // Years and months split the same whole-month count. Born the 15th of month 8 in year
+            // Y, now the 10th of month 3 in Y+10: 115 months would reach the 15th of month 3, past
+            // the reference date, so 114 months remain, giving 9岁6月.
+            int li_year = li_month / 12;
+            int li_month2 = li_month % 12;
 			
 			if (li_month2 == 0)
 			{
@@ -106,6 +80,28 @@
 
             return ls_result;
             
+        }
+
+        // Counts whole calendar months from the birth date to the reference date by stepping the
+        // birth date forward with AddMonths, then the days left over from that stepped date. Times
+        // of day are ignored. AddMonths clamps to the end of a shorter month, so the days are never
+        // negative: born the 31st of month 1, now the 1st of month 3 in a non-leap year gives
+        // 1 month (to the 28th of month 2) and 1 day. The reference date must not be before the
+        // birth date.
+        private static void GetMonthDayDiff(DateTime dCurrentDay, DateTime dBirthDay, out int li_month, out int li_day)
+        {
+            DateTime ldt_current = dCurrentDay.Date;
+            DateTime ldt_birth = dBirthDay.Date;
+
+            // The plain calendar month difference lands in the reference month, so it is never too
+            // few; step back while that many months from the birth date pass the reference date.
+            li_month = (ldt_current.Year - ldt_birth.Year) * 12 + ldt_current.Month - ldt_birth.Month;
+            while (li_month > 0 && ldt_birth.AddMonths(li_month) > ldt_current)
+            {
+                li_month = li_month - 1;
+            }
+
+            li_day = (ldt_current - ldt_birth.AddMonths(li_month)).Days;
         }
 
         // Get IP address of current PC.
